The `tap` command accepts either screen coordinates or the name of an object in the top camera's view. `hold` only accepts coordinates. `hold Botao 30` fails with a parse error, so a script that wants to press and hold a button has to look up its pixel position first and hard-code it. Such a script breaks whenever the resolution or layout changes.

`hold` should accept a name the same way `tap` does: `hold NAME N`, alongside the existing `hold X Y N`. A name that is not in view should be reported and run no frames, as `tap` does today.

Today `Executar` handles the two pointer commands differently. For `tap` it calls `Apontar(parte)`. `Apontar` treats a three-part line as `tap X Y`. Any other length is a name, looked up among `NaVista(CameraDoTopo())` and turned into a screen point with `WorldToScreenPoint`. For `hold` it builds `ponteiro` directly from `Numero(parte[1])` and `Numero(parte[2])`, then reads the count from `parte[3]`. There is no name path at all.

So `hold Botao 30` reaches `float.Parse("Botao", ...)` and throws a FormatException before a single frame runs. `hold 100 200 5` works: it holds for five frames at (100, 200), then releases for one. The asymmetry means the convenient, resolution-independent way of pointing at things stops at taps. Holding is exactly what long presses and charge-style inputs need.

The cause is that `Apontar` decides "coordinates or name" by a fixed `parte.Length == 3`. That test only fits a command whose point is its last argument. `hold` has one extra trailing argument, the frame count. So `hold X Y N` has four parts and `hold NAME N` has three. Fed to the present `Apontar`, `hold NAME N` would be misread as coordinates.

I want to reuse `Apontar` rather than copy its lookup into the `hold` case. The lookup already encodes the rule that names resolve only in the top camera's view. It also prints `not in view:` and leaves `ponteiro` untouched on a miss. A second copy would drift. So I give `Apontar` a count of arguments that follow the point. The coordinate form is recognised when `parte.Length == 3 + depois`, and any other length means `parte[1]` is a name. `tap` passes 0, so its behaviour is identical. `hold` passes 1 and reads its count from the last part, `parte[parte.Length - 1]`. That is `parte[3]` for coordinates and `parte[2]` for a name.

Parsing the count from the end instead of from a fixed index is the simplest way to serve both shapes without a second branch. The alternative is to try `float.Parse` on `parte[1]` and fall back to a name when it fails. That is worse: an object named with digits would become unreachable, and the length rule `tap` already uses would be contradicted.

Some edge cases follow. On a name miss, `hold` returns true without running frames, matching `tap`, so a script continues. On a hit, the order is the same as before: the pointer is set, then the count is parsed, so a bad count still throws after the pointer has moved, exactly as today. One malformed line changes behaviour. `hold 100 200` with no count used to throw IndexOutOfRange on `parte[3]`. Now, having three parts, it is read as `hold NAME N` with name "100". That name is probably not in view, so it prints `not in view: 100` and runs nothing. I think this is acceptable, since the line was never valid. A bare `hold` still throws, because the name path indexes `parte[1]`, as a bare `tap` does today. The release frame after the hold stays a single frame with the button up. `SetInput` copies the held flag into `wasHeld`, so the game sees the release either way.

Worked examples for the new lines. `hold 100 200 5` has four parts, equal to 3 + 1, so `ponteiro` becomes (100, 200, 0) and it runs five pressed frames plus one released, unchanged from now. `hold Botao 30`, with an active `Botao` in the top view, has three parts, not equal to 4, so `ponteiro` becomes Botao's screen point and it runs thirty pressed frames plus one released. Before, it threw. `tap 3 4` has three parts, equal to 3 + 0, so it is still coordinates. `tap Botao` is still a name.

Comments need mending. The file header should say both pointer commands take coordinates or a name. The comment above `Apontar` currently describes only `tap X Y` and `tap NAME`. The `hold` case comment should describe both forms. A test should pin down that `hold NAME N` on an object in view runs N+1 frames and leaves `ponteiro` at that object's screen point. It should also check that `hold NAME N` for an absent name prints the not-in-view line and advances no frames, and that `hold X Y N` and both `tap` forms behave as before.

@@ -2,6 +2,8 @@
  * Turns typed lines into input and frames: Executar parses a command, sets the pointer, button or
  * key through Engine.SetInput and runs Engine.Frame as often as asked, stopping once the game
  * quits. The pointer persists between commands, so frames reuses the last tap or hold position.
+ * Both tap and hold point either at screen coordinates or at an object named in the top camera's
+ * view.
  * Mostrar prints the top camera's view, visible texts, ship position, scenery, music, sounds heard
  * since the last show, and the prefs.
  */
@@ -42,15 +44,17 @@
 				// frames N runs N frames with the button up; a missing or non-numeric N throws.
 				return Quadros(int.Parse(parte[1]), false, null);
 			case "tap":
-				if (!Apontar(parte))
+				if (!Apontar(parte, 0))
 					return true;
 				// A tap is one frame held then one released; SetInput copies the previous held
 				// flag into wasHeld, so the second frame sees the release.
 				return Quadros(1, true, null) && Quadros(1, false, null);
 			case "hold":
-				ponteiro = new Vector3(Numero(parte[1]), Numero(parte[2]), 0);
-				// hold X Y N keeps the button down for N frames, then releases it for one frame.
-				return Quadros(int.Parse(parte[3]), true, null) && Quadros(1, false, null);
+				// hold X Y N or hold NAME N keeps the button down for N frames, then releases it for
+				// one frame; a name not in view runs no frames. N is always the last part.
+				if (!Apontar(parte, 1))
+					return true;
+				return Quadros(int.Parse(parte[parte.Length - 1]), true, null) && Quadros(1, false, null);
 			case "key":
 				// The key is set for one frame only; the next SetInput clears it.
 				return Quadros(1, false, Enum.Parse<KeyCode>(parte[1]));
@@ -78,10 +82,12 @@
 		return true;
 	}
 
-	// tap X Y, or tap NAME: the screen point of the active object NAME in the top camera's view
-	bool Apontar(string[] parte)
+	// The point starts at parte[1] and is followed by `depois` more parts: X Y when the line has
+	// exactly 3 + depois parts, otherwise NAME, the screen point of the active object NAME in the
+	// top camera's view. So tap X Y or tap NAME with 0, hold X Y N or hold NAME N with 1.
+	bool Apontar(string[] parte, int depois)
 	{
-		if (parte.Length == 3) {
+		if (parte.Length == 3 + depois) {
 			ponteiro = new Vector3(Numero(parte[1]), Numero(parte[2]), 0);
 			return true;
 		}
